The box handed out on the seventh day of the daily bonus is drawn with equal odds from a fixed set of ids, so a rare prize turns up as often as a common one. Designers should be able to set the relative odds per box on the panel in the inspector. Panels with no odds set, or with none above zero, must keep today's equal draw.

The seventh-day branch picks its box with Random.Range(0, boxRandomId.Length) over the ids 10, 11, 12, 13 and 200. Each id therefore has a one in five chance, and that is fixed in two ways: the array is private, and the draw knows nothing except its length. The only way to make a box more common today is to repeat its id in the code, which is clumsy for fine ratios and out of reach for anyone tuning the panel in the inspector.

I want the odds to be data on the panel, so I add a public int array, boxRandomWeights, next to the ids it belongs to, and move the draw into a method of its own. Repeating ids in boxRandomId would need no new logic, but it mixes which boxes exist with how likely they are. Making boxRandomId itself public would also let a scene change the ids, which nobody needs here. Integer weights are enough, and they suit the integer form of Random.Range already in use.

The draw sums the weights, rolls a number from zero up to but not including that sum, and walks the ids, subtracting each weight until the roll falls inside one. With weights 4, 3, 2, 1 and 0 the sum is 10. A roll of 7 passes the first two entries, reaches the third with 0 left and gives id 12. A roll of 9 gives id 13, and id 200 never appears. Under the present lines the same panel gives every id, 200 included, one chance in five. With the array empty, which is its default, the sum is 0 and the draw falls back to the same Random.Range call over the five ids, so an unconfigured panel behaves as it does now.

Hand-typed lists can be wrong, so the odd cases need a definite meaning. An id with no matching weight counts as zero, as does a negative weight, and surplus weights at the end are ignored because the walk follows boxRandomId. If everything comes to zero I prefer the equal draw to handing out nothing, since the player is still owed a box. The last return in the method is never reached when the sum is positive, but the compiler requires it.

GetBouns keeps its signature, so DailyBonusItem goes on calling it with an id and a position, and RewardBox still receives one of the five ids along with boxInternalNum. The comment about the exclusive upper bound moves with the equal draw it describes. A test should pin down that a single positive weight always yields its own id, that a zero weight never yields one, and that an empty, all-zero or all-negative list still yields only ids from the set. Since the draw is private, such a test probably has to go through a seventh-day claim and look at what was granted.

@@ -18,6 +18,9 @@
 	private int[] bonusNums = new int[] {1000, 2000, 150, 4000, 5000, 6000, 300};
 	//随机的领盒子id
 	private int[] boxRandomId = new int[]{10, 11, 12, 13, 200};
+	// Relative odds of each box, in the order of boxRandomId. Left empty, all boxes are equally
+	// likely; otherwise an id without a weight is never picked.
+	public int[] boxRandomWeights = new int[0];
 	//领盒子的内部数量
 	private int boxInternalNum = 2;
 	
@@ -91,9 +94,7 @@
 			int gemNum = bonusNums[6];
 		    RewardGem(gemNum, gemTf.position);
 
-			// Random.Range with int bounds excludes the upper bound, so any of the five ids can be
-			// picked.
-			int boxId = boxRandomId[Random.Range(0, boxRandomId.Length)];
+			int boxId = RandomBoxId();
 			RewardBox(boxTf.position, boxId, boxInternalNum);
 			SoundManager.Instance().PlaySound2D((int)SoundType.DAILY_BOX_APPEAR, 1f);
 		} else {
@@ -138,6 +139,35 @@
 		{
 			item.UpdateUI(bonusId, this);
 		}
+	}
+	
+	private int RandomBoxId()
+	{
+		int total = 0;
+		for (int i = 0; i < boxRandomId.Length; i++) {
+			total += BoxWeight(i);
+		}
+		// Random.Range with int bounds excludes the upper bound, so without usable weights any of
+		// the ids can be picked.
+		if (total <= 0) {
+			return boxRandomId[Random.Range(0, boxRandomId.Length)];
+		}
+		
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < boxRandomId.Length; i++) {
+			int weight = BoxWeight(i);
+			if (roll < weight) {
+				return boxRandomId[i];
+			}
+			roll -= weight;
+		}
+		return boxRandomId[boxRandomId.Length - 1];
+	}
+	
+	private int BoxWeight(int index)
+	{
+		// Missing and negative weights count as zero.
+		return index < boxRandomWeights.Length ? Mathf.Max(0, boxRandomWeights[index]) : 0;
 	}
 	
 	private void RewardCoin(int coinNum, Vector3 startPot){
